On the battle skill panel, picking a skill before choosing a slot does nothing: the pick is dropped without any sign to the player, even when slots stand empty. We want an inspector setting on the panel, off by default, that sends such a pick to the first empty slot. Several picks in a row should fill successive empty slots. A skill that is already in a slot should stay where it is, and a pick with no empty slot left should still do nothing. Once the player has chosen a slot, picks go to that slot as they do today.

SetSkill fills exactly one slot, the one held in _currentSetSkillButton, and its first act is to return when that field is null. The comment on the field says as much: calls are ignored until a slot has been chosen through UpdateCurrentSetSkill. A player who opens the panel and goes straight for a skill therefore gets no result and no hint that the order of the two steps matters. The information needed to do better is already at hand, because the panel holds its slots in _setSkillButtons and each slot exposes its Data.

The behaviour I want is narrow. When no slot has been chosen, and only then, the panel may look for a free one. A chosen slot keeps its priority, since the player has said where the skill should go. I am making this a serialized bool, _fillEmptySlot, which starts out false. A panel that has not been switched over still reaches the same early return, so existing scenes keep the strict two-step flow until someone ticks the box.

The obvious short solution is to assign the found slot to _currentSetSkillButton and let the rest of SetSkill run unchanged. I reject it because that field persists. After the first automatic pick it would no longer be null, so the second pick would be treated as aimed at the same slot and would replace the skill just placed. Filling several slots in a row would fail on the second click. Instead SetSkill takes a local targetButton, which begins as the chosen slot and is filled in from the search when that is null. The field keeps its meaning as the player's own choice.

Take slots at Index 0, 1 and 2, with skill A in slot 0, the other two empty and no slot chosen. Picking B today meets the null check and returns, leaving A, empty, empty. With the setting on, the search passes slot 0, remembers slot 1 and returns it, giving A, B, empty. Picking C next finds _currentSetSkillButton still null, searches again and lands in slot 2, giving A, B, C. Picking D after that finds no empty slot, gets null and returns with nothing altered.

The less obvious case is a skill that is already equipped. With A in slot 0 and slot 1 empty, an unguarded search would put A into slot 1, and the loop at the end of SetSkill would then empty slot 0, because it clears any other slot with the same Key. The skill would hop back and forth between the two slots on each click, which nobody asked for. So the search compares Keys as well, and returns null when a slot already holds the skill.

That comparison has to cover every slot, including those after the first empty one. If slot 0 is empty and A sits in slot 2, stopping at slot 0 would still move A. For that reason FindEmptySlot remembers the first empty slot and keeps walking, and hands the slot back only once the whole array has been checked. Slots are taken in array order, so "first" means first in the inspector list, not lowest Index; the two probably agree.

Everything after the target is settled follows the same path as a manual pick. Setup runs, then UpdatePlayerSkill, then the info button is marked used and refreshed. The release of the previous skill has nothing to do for an automatic target, because that slot's Data is null by construction. The closing loop likewise finds no duplicate, as the search has ruled one out. For a chosen slot, targetButton is the same object as _currentSetSkillButton, so each step sees the values it sees now, including the move of a skill from another slot.

One assumption still needs checking: the search trusts a null Data to mean an empty slot. The existing code leans on the same test before releasing a skill, but the slots probably load their equipped skills in their own startup code, and I want to confirm that this has happened before a player can click. If a slot were still unloaded, its equipped skill could be overwritten. It is worth trying on a freshly opened panel with some slots already filled.

Two comments go stale with the setting on. The file header describes a fixed order of slot first and skill second, and the field comment says calls are ignored until a slot is set; both need to mention the new case. The public surface stays as it is: SetSkill keeps its signature, and the navigation code elsewhere that finds this component by its full type name, Mortal.Core.BattleSkillPanel, is unaffected.

A test should pin down that, with the setting off, a pick without a chosen slot changes no slot. With it on, it should cover two successive picks landing in two different slots, a pick with all slots full, and a pick of a skill held in a slot after the first empty one, which must stay put. A last case should choose a slot first and confirm that the skill goes there even though an earlier slot is empty.

@@ -3,7 +3,8 @@
  * builds an info button for each skill that is already equipped or passes its own Check. The
  * player first picks a slot through UpdateCurrentSetSkill and then a skill through SetSkill. Both
  * calls release the slot's previous skill by marking its info button unused, and SetSkill also
- * empties any other slot that holds the new skill. DisplayInfo fills the title and description.
+ * empties any other slot that holds the new skill. With _fillEmptySlot on, a skill picked before
+ * any slot goes into the first empty one. DisplayInfo fills the title and description.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,12 +40,20 @@
         private SetSkillButton[] _setSkillButtons;
 
         /// <summary>
+        /// When on, a skill picked while no slot is chosen goes into the first empty slot; when off,
+        /// such a pick is ignored.
+        /// </summary>
+        [SerializeField]
+        private bool _fillEmptySlot;
+
+        /// <summary>
         /// Holds one entry per shown skill; SetSkill and UpdateCurrentSetSkill look buttons up here
         /// by key.
         /// </summary>
         private List<BattleSkillInfoButton> _infoButtonList = new List<BattleSkillInfoButton>();
         /// <summary>
-        /// The slot chosen through UpdateCurrentSetSkill; SetSkill ignores calls until one is set.
+        /// The slot chosen through UpdateCurrentSetSkill. Until one is set, SetSkill ignores calls,
+        /// or looks for an empty slot when _fillEmptySlot is on.
         /// </summary>
         private SetSkillButton _currentSetSkillButton;
 
@@ -113,14 +122,23 @@
 
         public void SetSkill(BattleSkillInfoButton button)
         {
-            if (_currentSetSkillButton == null)
+            SetSkillButton targetButton = _currentSetSkillButton;
+
+            // The slot found here is not kept as the chosen one, so the next pick looks for another
+            // empty slot instead of replacing this skill.
+            if (targetButton == null && _fillEmptySlot)
+            {
+                targetButton = FindEmptySlot(button.Data);
+            }
+
+            if (targetButton == null)
             {
                 return;
             }
 
-            if (_currentSetSkillButton.Data != null)
-            {
-                string previousKey = _currentSetSkillButton.Data.Key;
+            if (targetButton.Data != null)
+            {
+                string previousKey = targetButton.Data.Key;
                 BattleSkillInfoButton currentButton = _infoButtonList.FirstOrDefault(x => x.Key == previousKey);
                 currentButton.SetUsed(false);
                 currentButton.UpdateStatus();
@@ -128,8 +146,8 @@
 
             // UpdatePlayerSkill runs after Setup, so the slot button already holds the new skill's
             // data when it is called.
-            _currentSetSkillButton.Setup(button.Data);
-            _currentSetSkillButton.UpdatePlayerSkill();
+            targetButton.Setup(button.Data);
+            targetButton.UpdatePlayerSkill();
 
             button.SetUsed(true);
             button.UpdateStatus();
@@ -140,8 +158,8 @@
             foreach (SetSkillButton skillButton in _setSkillButtons)
             {
                 if (skillButton.Data != null &&
-                    skillButton.Data.Key == _currentSetSkillButton.Data.Key &&
-                    skillButton.Index != _currentSetSkillButton.Index)
+                    skillButton.Data.Key == targetButton.Data.Key &&
+                    skillButton.Index != targetButton.Index)
                 {
                     skillButton.SetEmpty();
                 }
@@ -200,6 +218,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the first slot without a skill, or null when every slot is filled or one of them
+        /// already holds the given skill.
+        /// </summary>
+        private SetSkillButton FindEmptySlot(BattleSkillData data)
+        {
+            SetSkillButton emptyButton = null;
+            foreach (SetSkillButton skillButton in _setSkillButtons)
+            {
+                if (skillButton.Data == null)
+                {
+                    // Keep looking, as a later slot may already hold the skill.
+                    if (emptyButton == null)
+                    {
+                        emptyButton = skillButton;
+                    }
+                    continue;
+                }
+
+                if (skillButton.Data.Key == data.Key)
+                {
+                    return null;
+                }
+            }
+
+            return emptyButton;
+        }
         
         #endregion
     }
